Stage clear and quit notices are sent once and then forgotten. If the connection drops for a moment, the warning is logged and the server never learns the stage was cleared. A notice sent while the login request is still on its way also goes out before the server has accepted the player. The same happens to the login itself.

Requests that cannot reach the server should be tried again a few times before giving up. Notices made before the login is accepted should be held and sent, in order, once it is. Guests still send nothing.

Today every request in this class goes through GameConnect. It posts the form once. On success it hands the text to the callback. Otherwise it logs "[path] error" and stops, and the callback is never called. Login, StageClear and QuitGame all build their form with newForm and start that coroutine directly. So a StageClear that meets a dropped connection only leaves a warning behind. The server never counts the stage, and nothing in the game knows it happened.

The second gap is timing. StageClear and QuitGame only check isGuestLogin and whether uuid is empty. They do not check isLogin. Login sets uuid and clears isGuestLogin right away, before the request is even sent. From then on a clear notice goes out at once, whether or not the server has accepted the login yet. If the login is rejected, or still on its way, the notice races it or is sent for a session the server never opened. The lobby calls Login when isLogin is false, and the result window calls StageClear when isGuestLogin is false. That second condition is already true while the login is still pending.

Login itself has the same fragility. One failed post means isLogin stays false and the star records are never loaded. Recovery only comes if the lobby calls Login again.

I want two things, and they fit together. First, a send that retries requests that did not reach the server a bounded number of times, with a pause between tries. It must report whether the server accepted the answer, and it must report false after the last failed try. Second, a small queue of notices. It fills while isLogin is false and is drained once the login answer comes back with code 1.

The obvious alternative is to make GameConnect itself retry. I am not doing that. GameConnect is public and is used by the star data code with its own callbacks. Changing its timing and its "callback only on success" contract would reach into code whose needs I have not checked. Instead I add a private coroutine, sendWithRetry, that mirrors GameConnect's post: same UnityWebRequest.Post, same JWebBase.MakeUrl(JWebBase.BaseUrl, path). It loops up to maxSendAttempts times, set to 3, and waits retryDelaySeconds, set to 2 seconds, between tries. When the request succeeds it runs checkAnswer on the text and passes the boolean to an optional Action<bool>, then stops. GameConnect and its documented behaviour stay exactly as they are.

The retry condition matters. I retry only when req.result is not Success, meaning the request never produced a usable answer. An answer that arrives but carries a code other than 1 is the server's decision. Resending it would only repeat the rejection, and for a stage clear it could count twice if the server did act on it. So checkAnswer is called once per successful transport, exactly as now, and its logging and its return value are unchanged.

Reusing the same WWWForm for several posts is fine. UnityWebRequest.Post reads the form's data when it builds each request, and the fields do not change between tries. Each try gets its own using block, so every request is disposed before the wait and the next attempt. The yield break inside the using block on success still disposes the request.

For the queue I keep a private Queue of a tiny PendingNotice holder with the name used in the log, the path and the built form. That needs System.Collections.Generic, which the file does not import yet. StageClear and QuitGame keep their guest and empty-uuid early returns and their fields exactly. Instead of starting GameConnect they call a private sendNotice. It enqueues when isLogin is false and otherwise starts sendWithRetry straight away.

When the login callback sees accepted, it sets isLogin, asks StarDataManager for the star data as before, and then starts sendPendingNotices. That coroutine dequeues one notice at a time and yields on its sendWithRetry. Notices therefore reach the server in the order they were made rather than all at once. A notice made while the flush is running goes out directly because isLogin is already true. It may overtake the tail of the queue, which I accept for a quit notice.

Login now goes through sendWithRetry too, so a brief outage on the first request no longer leaves the player logged out. After the last failed try the callback gets false and nothing else happens. isLogin stays false, any held notices stay queued, and a later Login from the lobby can still succeed and flush them. A rejected login also leaves the queue alone, for the same reason. Before sending StarDataManager.Instance is still checked for null, as it is now.

The guest branch gets one extra line. It clears the queue. Notices are only queued when uuid is non-empty and the player is not a guest. But if a later Login finds no uuid and turns the player into a guest, held notices must not survive into a state where nothing should be sent. The summary on the class, which says a guest sends nothing, stays true. The Login summary needs updating to say that held notices are sent after acceptance and that requests that cannot reach the server are tried again.

Take an example. StageClear(0, 3, 0) is called while the login request is still in flight, and the network drops once. Today the stage clear is posted immediately and fails, the log reads "[game/stage/clear] " followed by the request error, and the notice is lost. With the new lines, isLogin is still false, so the notice is queued. When the login answer arrives with code 1, isLogin becomes true and the notice is posted. If that post fails, the warning now adds "(try 1/3)", the coroutine waits 2 seconds and tries again. A success there ends with "[StageClear] OK" from checkAnswer. A second example: a QuitGame(true) after login, where the server answers {"code":0,"error":"x"}. Both old and new code log "[QuitGame failed] x" once, and the new code does not resend it.

There is a caller-visible change I want to be plain about. A notice made while uuid is set but isLogin is false is no longer posted immediately; it waits for an accepted login. That is the point of the task. But some test setup probably assigns uuid directly without logging in, so any test that expects a stage clear to go out in that state would need to log in first. That still has to be checked.

A test should pin down four things. StageClear before an accepted login sends nothing until the login succeeds, and then sends it. Several held notices go out in the order they were made. A guest login empties the queue so nothing is later sent. A failing connection is tried exactly three times before the Login callback reports failure, while an answer with a code other than 1 is never retried. The existing checks on isLogin and isGuestLogin after Login must keep holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Zensator;
@@ -22,9 +23,23 @@
     private const string stageClearPath = "game/stage/clear";
     private const string quitPath = "game/quit";
 
+    private const int maxSendAttempts = 3;
+    private const float retryDelaySeconds = 2f;
+
+    private static readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+    private class PendingNotice
+    {
+        public string name;
+        public string path;
+        public WWWForm form;
+    }
+
     /// <summary>
     /// Without a "uuid" in the launch address the login is a guest's and is done at once; with
-    /// one, isLogin is set when the server accepts it, and the star records are then loaded.
+    /// one, isLogin is set when the server accepts it, and the star records are then loaded and
+    /// the notices held back until then are sent. A request that cannot reach the server is
+    /// tried again a few times before the login gives up.
     /// </summary>
     public static void Login()
     {
@@ -33,6 +48,7 @@
         {
             isGuestLogin = true;
             isLogin = true;
+            pendingNotices.Clear();
             JLogger.Write("[Login] Guest");
             return;
         }
@@ -41,15 +57,16 @@
 
         WWWForm form = newForm();
 
-        Instance.StartCoroutine(GameConnect(loginPath, form, data =>
-        {
-            if (checkAnswer("Login", data))
+        Instance.StartCoroutine(sendWithRetry("Login", loginPath, form, accepted =>
+        {
+            if (accepted)
             {
                 isLogin = true;
                 if (StarDataManager.Instance != null)
                 {
                     StarDataManager.Instance.GetStarData();
                 }
+                Instance.StartCoroutine(sendPendingNotices());
             }
         }));
     }
@@ -66,7 +83,7 @@
         form.AddField("stage", stage);
         form.AddField("level", level);
 
-        Instance.StartCoroutine(GameConnect(stageClearPath, form, data => checkAnswer("StageClear", data)));
+        sendNotice("StageClear", stageClearPath, form);
     }
 
     public static void QuitGame(bool isQuit)
@@ -79,7 +96,7 @@
         WWWForm form = newForm();
         form.AddField("isQuit", isQuit ? "true" : "false");
 
-        Instance.StartCoroutine(GameConnect(quitPath, form, data => checkAnswer("QuitGame", data)));
+        sendNotice("QuitGame", quitPath, form);
     }
 
     /// <summary>
@@ -101,6 +118,63 @@
                 Debug.LogWarning("[" + path + "] " + req.error);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a notice at once when the login has been accepted; before that it is held and sent
+    /// after the login succeeds, in the order the notices were made.
+    /// </summary>
+    private static void sendNotice(string name, string path, WWWForm form)
+    {
+        if (!isLogin)
+        {
+            pendingNotices.Enqueue(new PendingNotice { name = name, path = path, form = form });
+            return;
+        }
+
+        Instance.StartCoroutine(sendWithRetry(name, path, form, null));
+    }
+
+    private static IEnumerator sendPendingNotices()
+    {
+        while (pendingNotices.Count > 0)
+        {
+            PendingNotice notice = pendingNotices.Dequeue();
+            yield return sendWithRetry(notice.name, notice.path, notice.form, null);
+        }
+    }
+
+    /// <summary>
+    /// Posts the form like GameConnect, but a request that does not reach the server is tried
+    /// again, up to maxSendAttempts times, retryDelaySeconds apart. An answer is checked once and
+    /// never resent. The callback, if any, gets whether the server accepted the answer, and false
+    /// after the last failed try.
+    /// </summary>
+    private static IEnumerator sendWithRetry(string name, string path, WWWForm form, Action<bool> callback)
+    {
+        for (int attempt = 1; attempt <= maxSendAttempts; attempt++)
+        {
+            using (var req = UnityWebRequest.Post(JWebBase.MakeUrl(JWebBase.BaseUrl, path), form))
+            {
+                yield return req.SendWebRequest();
+
+                if (req.result == UnityWebRequest.Result.Success)
+                {
+                    bool accepted = checkAnswer(name, req.downloadHandler.text);
+                    callback?.Invoke(accepted);
+                    yield break;
+                }
+
+                Debug.LogWarning("[" + path + "] " + req.error + " (try " + attempt + "/" + maxSendAttempts + ")");
+            }
+
+            if (attempt < maxSendAttempts)
+            {
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+        }
+
+        callback?.Invoke(false);
     }
 
     private static WWWForm newForm()
